When an upgrade icon is told to hide and show again before its half-second fade is over, both fades run at once. The alpha flickers, and a shown icon can end up no longer bobbing. The most recent request should win, even one made by an actionChangeState subscriber. A reversed fade should carry on from the current visibility, so the icon always matches its state.

AnimShow runs as a coroutine with its own local tmr, and nothing ends it when a newer one starts. Both loops then write _image.color every frame. Each also assumes a full starting point: showing always begins near 0 and hiding near 1, whatever the icon looks like at that moment. The worse effect is at the end. An outdated fade-out still reaches its last line and clears _move, although the icon has since been shown again. That stops every move() loop, and the icon stands still until the next show.

Take a delta of 0.1 seconds, so each step is 0.2. A show has written 0.2 and 0.4 when a hide arrives. Today the hide writes 0.8 at once, and after that the two loops pull in opposite directions. With the new lines the hide goes from 0.4 to 0.2 and then 0, and the show quits when it resumes. In the other direction, a hide has written 0.8 and 0.6 when a show arrives. Today the show jumps to 0.2, and the old hide later clears _move. With the new lines the show writes 0.8 and then 1, and the hide leaves before it can touch _move.

I give each fade a number and let it carry on only while that number is the latest. Comparing b with _show is tempting but not enough: in a show, hide, show sequence the first show would see a matching state again and run beside the third. The visibility lives in its own field, not read back from the image, so a first show still starts from 0 whatever alpha the image was set up with. Mathf.MoveTowards lands exactly on the target, which makes the loop condition safe and also stops the small overshoot past 0 or 1 that tmr allows today.

The bobbing needs the same care, because a show that interrupts a hide starts another move() while the previous one is still running. Starting it only when _move is false would be shorter, but if the object is deactivated during a fade, the coroutines die with _move still true, and a later show would then never bob. So the newest move() replaces the older one through its own counter. The number for a fade is taken before actionChangeState is invoked, since a subscriber could set Show from inside the callback; the tutorial attaches a handler there, and whether it does so still has to be checked. The outer fade then gives way after the callback returns.

Callers that assign Show keep the same contract, and the callback still comes before the fade. A reversed fade is now shorter, because it covers only the remaining distance at the same rate. A test should pin down show, hide, show within half a second, ending with alpha 1 and the position still changing. It should also cover hide during a show, ending at 0 with no upward step, and an uninterrupted fade that still takes about half a second.

@@ -2,8 +2,9 @@
  * Shows an upgrade icon over a building by fading its Image's alpha in or out and bobbing it at
  * the building's upgrade-icon position while shown. Every show or hide that changes the state
  * first calls actionChangeState with the parent building and the new state. After that it adjusts
- * the icon's horizontal mirroring, starts move() when showing, and fades over about half a second.
- * The fade-out's end clears _move, which stops move().
+ * the icon's horizontal mirroring, starts move() when showing, and fades; a full fade takes about
+ * half a second. A newer fade replaces one still running and continues from its level.
+ * The end of a fade-out that was not replaced clears _move, which stops move().
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     private BuildingComponent _building;
     private bool _show;
     private bool _move;
+    // Current visibility, 0 to 1. It outlives a single fade so that the next one can continue.
+    private float _level;
+    // Numbers of the latest fade and the latest move(); older coroutines stop when they differ.
+    private int _fadeRun;
+    private int _moveRun;
 
     virtual public void Awake()
     {
@@ -59,23 +65,27 @@
         i.x = a;
         transform.localScale = i;
 
+        var run = ++_fadeRun;
         if (actionChangeState != null)
             actionChangeState(building, b);
+        // A subscriber may have set Show again; that newer fade wins.
+        if (run != _fadeRun) yield break;
 
         if (b)
             StartCoroutine_Auto(move());
 
-        float tmr = 0;
-        while (tmr < 1)
+        var target = b ? 1f : 0f;
+        while (_level != target)
         {
-            tmr += (Time.deltaTime*2);
-            var a2 = !b ? 1 - tmr : tmr;
+            _level = Mathf.MoveTowards(_level, target, Time.deltaTime*2);
             var al = _image.color;
-            al.a = a2;
+            al.a = _level;
             _image.color = al;
             yield return null;
+            if (run != _fadeRun) yield break;
         }
         // move() keeps running until this point, so the icon bobs during the whole fade-out.
+        // A replaced fade-out never gets here and cannot stop an icon that is shown again.
         if (!b) _move = false;
     }
 
@@ -91,8 +101,9 @@
 
     virtual public IEnumerator move()
     {
+        var run = ++_moveRun;
         _move = true;
-        while (_move)
+        while (_move && run == _moveRun)
         {
             var i = transform.position;
             i.x = building.IconUpgradePos.x;
